Core.Run only cleans up on the happy paths. If Setup, a state's Update or Core.Shutdown itself throws, Run exits without releasing sound and the loader. IsShuttingDown stays false and glWindow still points at the disposed window. Setup also calls Grunt.Init and Sound.Init without remembering whether they succeeded. A later run also inherits the previous run's fps counters and last-update time, so its first timings are wrong. However a run ends, whatever it started should be released exactly once, IsShuttingDown should end true, and any exception should still reach the caller. Each new run should start with fresh frame counters.

Run sets firstState and clears IsShuttingDown. Inside two using blocks it creates the OpenTK toolkit and the GLCore window, then blocks in glWindow.Run(SetLPS). After the usings it checks IsShuttingDown. If Shutdown was never called, it sets the flag and calls Sound.Shutdown and Grunt.Shutdown. Then it nulls glWindow. None of that tail sits in a finally. Any exception out of glWindow.Run skips it: one thrown from Setup on load, from a state's Update, or from Shutdown itself. The usings still dispose the window and toolkit, but sound and the loader stay live, IsShuttingDown stays false, and glWindow keeps a reference to a disposed window. The engine's own test wraps Core.Run in a try, so a run ending in an exception is an expected case.

Moving the tail into a finally is not enough alone, because Run does not know what Setup got as far as. Setup calls DrawCycle.Init, Grunt.Init and Sound.Init in that order. If Grunt.Init throws, calling Sound.Shutdown and Grunt.Shutdown in a finally would shut down parts that never started. So I keep three private flags: drawCycleStarted, gruntStarted and soundStarted. Setup sets each one right after its Init returns, and a release clears it. That also covers Shutdown. Shutdown currently sets IsShuttingDown first and then calls DrawCycle.Shutdown, Sound.Shutdown and Grunt.Shutdown. If DrawCycle.Shutdown throws, sound and the loader are never released. Run's fallback then skips them too, because IsShuttingDown is already true.

I could widen the IsShuttingDown check in Run instead, but that flag means "shutdown has begun", not "shutdown finished". Update and GLCore read it to stop drawing and updating. Stretching it to mean "already released" would mix two meanings, so separate per-part flags are the honest fix.

Sound and the loader are released by one private helper, ReleaseAudioAndLoader, which both Shutdown and Run's finally call. It keeps the existing order: sound first, then the loader. Each flag is cleared before its shutdown runs, so a failing shutdown is never retried. The Grunt part sits in a finally around the Sound part, so a throwing Sound.Shutdown does not leave the loader open. Exceptions still propagate; nothing is swallowed.

Shutdown keeps its early return and its log line. The draw cycle is shut down only when drawCycleStarted is true. The helper runs in a finally after that, and glWindow.Close runs in a finally after the helper. One difference a caller can notice: a throwing DrawCycle.Shutdown used to leave the window open, and now the window still closes while the exception rises. That fits the purpose: Shutdown is meant to end the run.

In Run, the toolkit and window usings go inside a try. The finally sets IsShuttingDown to true, clears drawCycleStarted, calls the helper, and nulls glWindow in an inner finally. By the time that finally runs, the using blocks have disposed the window, so the GL context is most likely gone. DrawCycle.Shutdown probably needs a live context, so Run only forgets the draw cycle instead of calling it. The old code never shut the draw cycle down on this path either, so that stays the same. The old comment said only that a window closed without Core.Shutdown releases sound and the loader. It now has to say that an exception does too.

Setting IsShuttingDown to true in the finally changes one visible result: after a run that ended in an exception, the flag now reads true where it used to read false. After a normal close it was already true on both old paths, so nothing changes there. The next Run clears it again at the start, as today.

The frame counters are a smaller gap with the same cause. Setup clears GraphicGroup.all, Scene.all and Widget.all so nothing from an earlier run is drawn or updated. But fps, fpsCounter, fpsTimer, DrawCalls and lastUpdate are static fields that Core never resets between runs. DrawCycle probably adds the time since lastUpdate to fpsTimer each frame and publishes fpsCounter once fpsTimer reaches TimeSpan.TicksPerSecond. On a second run in the same process, lastUpdate still holds the moment the first run last drew. The first frame's delta then spans the whole gap between runs, and the leftover fpsCounter is published as fps. Setup is the right place to reset them, next to the list clears, because it runs just before the first frame. Resetting them in Run would stamp lastUpdate before window creation and context setup, which is still too early. VertCount is probably tied to the buffers DrawCycle manages, so I leave it to DrawCycle and keep it out of the reset.

First example: Sound.Init throws during Setup on a first run. Today drawCycleStarted does not exist, Grunt has started, and the exception leaves Run. IsShuttingDown is false, glWindow is non-null and disposed, and Grunt is never shut down. With the new lines, gruntStarted is true and soundStarted is false. Run's finally sets IsShuttingDown to true, calls Grunt.Shutdown but not Sound.Shutdown, nulls glWindow, and the original exception reaches the caller.

Second example: a state calls Core.Shutdown and the window closes normally. Today Shutdown releases all three parts and Run's fallback is skipped. With the new lines, Shutdown clears all three flags as it releases them. Run's finally finds nothing left to release, sets IsShuttingDown (already true) and nulls glWindow. No part is shut down twice, and the order stays draw cycle, sound, loader.

A test should pin down three things. First, a state whose Update throws leaves IsShuttingDown true after Run returns by exception. Second, a second Core.Run in the same process does not report the first run's fps on its first frames. Third, a normal Shutdown path still releases each part once. The existing assertion, IsShuttingDown true with fewer than 5 updates, must keep holding, and nothing here changes when Update stops.

@@ -18,6 +18,12 @@
 	{
 		internal static GLCore glWindow;
 		private static GameState firstState;
+
+		// Which parts Setup has started and nothing has released yet. Each is cleared before its
+		// shutdown runs, so no part is released twice and a part that never started is left alone.
+		private static bool drawCycleStarted;
+		private static bool gruntStarted;
+		private static bool soundStarted;
 
 		/// <summary>
 		/// True once shutdown has started; drawing and updating stop then.
@@ -44,27 +50,39 @@
 
 		/// <summary>
 		/// Creates the window and runs the game from the given state. Returns once the window has
-		/// closed.
+		/// closed, or passes on the exception that ended the run; either way IsShuttingDown is true
+		/// afterwards and whatever was started has been released.
 		/// </summary>
 		public static void Run(GameState first)
 		{
 			firstState = first;
 			IsShuttingDown = false;
-			// Disposing the toolkit stops OpenTK's input thread, which would otherwise keep the
-			// process from exiting.
-			using (OpenTK.Toolkit.Init())
-			using (glWindow = new GLCore())
+			try
 			{
-				glWindow.Run(SetLPS);
+				// Disposing the toolkit stops OpenTK's input thread, which would otherwise keep the
+				// process from exiting.
+				using (OpenTK.Toolkit.Init())
+				using (glWindow = new GLCore())
+				{
+					glWindow.Run(SetLPS);
+				}
 			}
-			// A window closed without Core.Shutdown still releases sound and the loader.
-			if (!IsShuttingDown)
+			finally
 			{
+				// A window closed without Core.Shutdown, or a run ended by an exception, still
+				// releases sound and the loader. The GL context is gone by now, so the draw cycle
+				// is only forgotten.
 				IsShuttingDown = true;
-				Sound.Shutdown();
-				Grunt.Shutdown();
+				drawCycleStarted = false;
+				try
+				{
+					ReleaseAudioAndLoader();
+				}
+				finally
+				{
+					glWindow = null;
+				}
 			}
-			glWindow = null;
 		}
 
 		/// <summary>
@@ -78,14 +96,23 @@
 			glWindow.glVersionMinor = GL.GetInteger(GetPName.MinorVersion);
 			Debug.Log("OpenGL version " + glWindow.glVersionString);
 
-			// A new run starts from empty lists, so nothing of an earlier run is drawn or updated.
+			// A new run starts from empty lists and fresh frame counters, so nothing of an earlier
+			// run is drawn, updated or counted.
 			GraphicGroup.all.Clear();
 			Scene.all.Clear();
 			Widget.all.Clear();
+			fps = 0;
+			fpsCounter = 0;
+			fpsTimer = 0;
+			DrawCalls = 0;
+			lastUpdate = DateTime.Now;
 
 			DrawCycle.Init();
+			drawCycleStarted = true;
 			Grunt.Init();
+			gruntStarted = true;
 			Sound.Init();
+			soundStarted = true;
 			Keyboard.Init();
 			Gamepad.Init();
 			Stage.Init();
@@ -122,10 +149,49 @@
 			if (IsShuttingDown) return;
 			Debug.Log("Shutting down the engine...");
 			IsShuttingDown = true;
-			DrawCycle.Shutdown();
-			Sound.Shutdown();
-			Grunt.Shutdown();
-			glWindow.Close();
+			try
+			{
+				if (drawCycleStarted)
+				{
+					drawCycleStarted = false;
+					DrawCycle.Shutdown();
+				}
+			}
+			finally
+			{
+				try
+				{
+					ReleaseAudioAndLoader();
+				}
+				finally
+				{
+					glWindow.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases sound and then the loader, each only if Setup started it and nothing has
+		/// released it since. A failing sound shutdown does not keep the loader from being released.
+		/// </summary>
+		private static void ReleaseAudioAndLoader()
+		{
+			try
+			{
+				if (soundStarted)
+				{
+					soundStarted = false;
+					Sound.Shutdown();
+				}
+			}
+			finally
+			{
+				if (gruntStarted)
+				{
+					gruntStarted = false;
+					Grunt.Shutdown();
+				}
+			}
 		}
 	}
 }
